When the partner list comes back empty, or the fetch fails, the partners page shows only a blank scroll area under the action bar. A user cannot tell whether partners are still loading, whether there are none, or whether something went wrong. Once loading has finished, the page should say so in a short line of text: one message when there are no partners, and another when the list could not be loaded. When partners exist, the page should keep showing the same two-column grid of tiles as it does now.

Each time the page appears, OnAppearing sets IsLoading and runs the work off the UI thread. It fetches the partners with SettingProject.Service.GetPartners(). If the result is null, the grid is null. Otherwise GetImagesGrid builds the grid. The grid, null or not, is then assigned to _scrolling.Content on the main thread, and IsLoading is cleared. The comment there already states the consequence: a failed fetch, which is reported through ErrorEvent, leaves the page empty.

The empty-list case ends up looking exactly the same, because of how the grid is built. The row count is the ceiling of Count / 2, and the comment on it notes that an empty list gives 0 rows. So zero partners produce a Grid with two star columns, no rows and no children. That grid is swapped into the scroll view and renders as nothing.

Both outcomes look identical to the user, and once the activity indicator goes away they also look like a page that never loaded. The fix belongs in OnAppearing, because that is the only place that knows which of the three outcomes happened: a null list, an empty list, or a list with partners.

I want to keep GetImagesGrid as it is and not teach it to produce a placeholder for an empty list. Its job is purely layout, and its arithmetic for rows and placement is correct for any count, including zero. Pushing a message into it would also not cover the null case, which never reaches it.

Instead, the background task will choose a View. A null list gets a "could not be loaded" message. An empty list gets a "no partners yet" message. Anything else gets the grid, exactly as before. The main-thread callback then assigns that View to _scrolling.Content and clears IsLoading. The message is built off the UI thread, like the grid, so the threading pattern does not change. The Content property takes a View and previously received a Grid, so a ContentView fits without any change to ClientScrollView.

A small GetMessageView(string) helper builds the message view. It is a ContentView padded by Design.DefPadding, which is the padding the page already uses for the scroll view's offsets. Inside it is a horizontally centred, word-wrapped Label in Color.Gray, which keeps it low-key against the grey tiles. The two texts become private constants in the Fields region, so the wording sits in one place and does not drift between the two branches.

The failure case is already surfaced through ErrorEvent. Showing a line on the page as well is not a duplicate alert. It is what remains on screen after any error dialog has been dismissed. The in-code comment about failed fetches becomes false and is rewritten, and the header comment that says only a grid is swapped in is updated too. Nothing else changes for callers. The page is still created with new PartnerPage() from the menu and through GoToThisPage(typeof(PartnerPage)), so the parameterless constructor stays untouched. Tests that only wait for the page type are unaffected.

Some concrete cases. If GetPartners returns null, today _scrolling.Content becomes null. Afterwards it holds the padded label reading "Partners could not be loaded.". If it returns an empty list, today the content is a 0-row, 2-column grid with no children. Afterwards it is the label reading "There are no partners yet.". With 3 partners, both before and after, the content is a grid of 2 rows with the third tile in row 1, column 0. Because OnAppearing rebuilds on every appearance, a page that showed the failure message and is later revisited replaces that message with the grid once the fetch succeeds. A test should pin down all three branches: null gives the failure text, empty gives the no-partners text, and a non-empty list still yields a Grid whose child count equals the partner count.

@@ -1,8 +1,9 @@
 /*
  * Shows the partners as a two-column grid of square, tappable tiles inside a scroll view, and each
  * tile opens FindStorePage for its partner. Every time the page appears, OnAppearing sets
- * IsLoading, fetches the partner list and builds a fresh grid off the UI thread. It then swaps the
- * grid into _scrolling on the main thread, replacing whatever was there. The action bar is
+ * IsLoading, fetches the partner list and builds a fresh grid off the UI thread; when the fetch
+ * fails or returns no partners, a short message is built instead. It then swaps the result into
+ * _scrolling on the main thread, replacing whatever was there. The action bar is
  * stretched over the whole page and lowered beneath the scroll view and the centred activity
  * indicator.
  */
@@ -20,6 +21,10 @@
         #region Fields
 
         private ClientScrollView _scrolling;
+
+        // Shown in place of the grid when the list is empty or could not be fetched.
+        private const string NoPartnersText = "There are no partners yet.";
+        private const string LoadFailedText = "Partners could not be loaded.";
 
         #endregion
 
@@ -70,17 +75,39 @@
             IsLoading = true;
             // The fetch and grid build run off the UI thread; only assigning the content and
             // clearing the loading flag are marshalled back to the main thread. A failed fetch
-            // (already reported through ErrorEvent) leaves the page empty.
+            // (already reported through ErrorEvent) or an empty list shows a message instead of
+            // leaving the page blank.
             Task.Run(async () =>
             {
                 var partners = SettingProject.Service.GetPartners();
-                var grid = partners == null ? null : GetImagesGrid(partners);
+                View content;
+                if (partners == null)
+                    content = GetMessageView(LoadFailedText);
+                else if (partners.Count == 0)
+                    content = GetMessageView(NoPartnersText);
+                else
+                    content = GetImagesGrid(partners);
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    _scrolling.Content = grid;
+                    _scrolling.Content = content;
                     IsLoading = false;
                 });
             });
+        }
+
+        private View GetMessageView(string text)
+        {
+            return new ContentView
+            {
+                Padding = new Thickness(Design.DefPadding),
+                Content = new Label
+                {
+                    Text = text,
+                    TextColor = Color.Gray,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    HorizontalOptions = LayoutOptions.Center
+                }
+            };
         }
 
         private Grid GetImagesGrid(List<Partner> partners)
